The voxel reprojection tool always writes its result with the extension that fits the input voxel, whatever extension the user typed for the output. If a file with that corrected name already exists, it is deleted and replaced, and the user never learns that a file other than the one they named was involved.

When the user presses OK and the result would replace an existing file whose name differs from the one entered, the dialog should name that file and ask first. Declining should leave the dialog open with nothing saved. Runs without the dialog must not start asking questions.

The output path the user enters is not necessarily the path that gets written. Execute looks at the input voxel, and if it is a vector voxel it forces the vector voxel extension onto the output path, otherwise the ordinary voxel extension. After that, if a file exists at the resulting path, it is deleted and the input is copied there. The forced extension is sensible, because the copy has the same kind as its source, but the user is never told about the substitution, and that matters when the substituted name belongs to an existing file.

Take an input that is a vector voxel and an output entered as result with the ordinary voxel extension. Validation computes result with the vector voxel extension, but only to compare it with the input path. The OK handler then goes straight on to saving the projection parameters. If result with the vector voxel extension is already on disk, perhaps from earlier work, Execute deletes it. The only name the user entered is a different one, which may not exist at all, so nothing on the form suggests that a file is about to be lost.

With the new behaviour the same inputs lead to a question on OK. The message carries the full corrected path and offers Yes and No, with No as the default button. Yes continues as today. No sets DialogResult to None and returns, which keeps the dialog open so another name can be entered. Since this happens before SaveProjectionParameters and before the controls are synchronised to disk, declining leaves no trace in the saved settings.

I ask only when the corrected path differs from the entered one. The output field is a file control, and it probably has its own handling for choosing a file that already exists; that still has to be checked, but a second question for the very file the user named would be a nuisance if so. The case that no control can cover is the one where this tool changes the name afterwards. So if the input is an ordinary voxel and the output is entered as result with the ordinary voxel extension, the two paths are equal and no new question appears, whether or not the file exists.

The path comparison ignores case, like the comparison validation already makes between input and output. An extension typed in capitals therefore does not count as a different file, which fits how Windows treats names. An output typed with no extension does count as different: result becomes result plus the voxel extension, and if that file exists the user is asked. I think that is right, because the name in the message is then more specific than what was typed.

The rule for the extension currently stands twice, once as a conditional expression in validation and once as an if and else in Execute. The confirmation needs it a third time, and a question about one file followed by the deletion of another would be worse than no question. I therefore put the rule in one private method, getOutputVoxelPath, which takes the input path and the requested output, and let all three places use it. The results in validation and in Execute stay the same, since the test, the two extensions and the call to Path.ChangeExtension are unchanged.

The obvious alternative is to put the check inside bValidateDialog, next to the comparison with the input. I decide against it because Execute probably calls the validation again, also in runs where no form is shown, and a message box there could stall an unattended job or ask twice. It would also turn a choice into an error. The OK click is the one place where a user is certainly present, so the question belongs in that handler, and confirmReplaceOutput is called from nowhere else.

Another option would be to refuse a mismatched extension outright. That would break entries that work today, including names typed with no extension, and the correction is harmless whenever the target is free. Asking only when something would be replaced keeps the common path untouched.

The check costs one more opening of the input voxel on OK, because the kind of the voxel decides the extension. Validation already does the same, so this seems acceptable. A file that appears between pressing OK and the copy is still replaced without a question; guarding against that would mean asking in the middle of Execute, which I do not want. I also extend the comment at the deletion so a later reader knows where the question was asked.

A test should pin down four cases: a corrected name that exists asks, a corrected name that is free does not, an entered name equal to the corrected one apart from case does not, and answering No leaves the existing file and the saved parameters as they were. It should also confirm that a run without the dialog completes with no question when the corrected name exists.

@@ -289,8 +289,7 @@
 				}
 			
 				// Warn if they outputted to the input file
-				string outputVoxel = Path.ChangeExtension(fileEditControlOutput.strFilePath(),
-					isVectorVoxel(inputVoxel) ? TranslateForm._n("ixritra_vectorvoxel") : TranslateForm._n("ixritra_voxel"));
+				string outputVoxel = getOutputVoxelPath(inputVoxel, fileEditControlOutput.strFilePath());
 				if (string.Equals(inputVoxel, outputVoxel, StringComparison.OrdinalIgnoreCase))
 				{
 					inputValid = false;
@@ -421,14 +420,7 @@
 			try
 			{
 				// Set the correct outputfile extension
-				if (isVectorVoxel(inputFile))
-				{
-					outputFile = Path.ChangeExtension(outputFile, TranslateForm._n("ixritra_vectorvoxel"));
-				}
-				else
-				{
-					outputFile = Path.ChangeExtension(outputFile, TranslateForm._n("ixritra_voxel"));
-				}
+				outputFile = getOutputVoxelPath(inputFile, outputFile);
 
 				// Vox needs to be locked for the whole operation
 				Utils.LockLoadedMaps();
@@ -438,7 +430,8 @@
 
 				// File.Copy without an overwrite flag throws if the target exists, so an existing
 				// output is deleted first. It is unloaded just before so that no open map still
-				// holds the file.
+				// holds the file. When the dialog is used, confirmReplaceOutput has already asked
+				// about an existing file that is not the one the user named.
 				if (File.Exists(outputFile))
 					File.Delete(outputFile);
 				File.Copy(inputFile, outputFile);
@@ -582,6 +575,20 @@
 			Utils.DisplayNewVoxel(outputFile);
 		}
 
+		/// <summary>
+		/// Get the file that is really written for a requested output. The kind of the input voxel
+		/// decides the extension, whatever extension was entered.
+		/// </summary>
+		/// <param name="inputVoxel"></param>
+		/// <param name="requestedOutput"></param>
+		/// <returns></returns>
+		private string getOutputVoxelPath(string inputVoxel, string requestedOutput)
+		{
+			string extension = isVectorVoxel(inputVoxel) ? TranslateForm._n("ixritra_vectorvoxel") : TranslateForm._n("ixritra_voxel");
+
+			return Path.ChangeExtension(requestedOutput, extension);
+		}
+
 		private bool isVectorVoxel(string voxelName)
 		{
 			CVOX vox = null;
@@ -643,6 +650,13 @@
 				{
 					// Setting None keeps the dialog open even though the button's DialogResult is
 					// OK.
+					DialogResult = DialogResult.None;
+					return;
+				}
+
+				if (!confirmReplaceOutput())
+				{
+					// Keep the dialog open so that another output can be named.
 					DialogResult = DialogResult.None;
 					return;
 				}
@@ -661,6 +675,29 @@
 				CSYS.iClearErrAP();
 				DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Ask before replacing an existing file that is not the one the user named, which happens
+		/// when the extension is corrected to fit the input voxel.
+		/// </summary>
+		/// <returns>true if the output may be written</returns>
+		private bool confirmReplaceOutput()
+		{
+			string requestedOutput = fileEditControlOutput.strFilePath();
+			string outputVoxel = getOutputVoxelPath(fileEditControlInput.strFilePath(), requestedOutput);
+
+			// The user already knows about the file if it is the one that was entered
+			if (string.Equals(requestedOutput, outputVoxel, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (!File.Exists(outputVoxel))
+				return true;
+
+			string message = string.Format(_("The output voxel will be written to \"{0}\", which already exists. Do you want to replace it?"), outputVoxel);
+
+			return DialogResult.Yes == MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
 
 		private void fileEditControlInput_FileTextChanged(object sender, System.EventArgs e)
